Code that wants to act when the slot moves from one phase to another can only ask for the current phase again and again, or sign for the raw spin, animation and gamble events and hope the slot state handles them first. Please let other components be told of each phase change, with the phase left and the phase entered, and let them ask which phase came before the current one. Changes must arrive in the order they happen, a repeated phase is not a change, and a failing listener must not disturb the spin. Existing queries and event timing stay as they are.

The phase today is a single public field, m_state, and each event handler that sets a phase directly writes its value there and returns. Win stops write AnimActive, lose stops write WinNone, the passive animation writes AnimPassive, a gamble start writes Gamble and a gamble end writes AfterGambleOrBonus. Nothing records what the field held before, and nothing tells anyone that it has moved. The information exists for the length of one assignment and is then lost.

That is enough for callers who only need an answer at the moment they ask. The pirates pay table, for instance, asks EVRONIASlotState.state().isSpinOrStopping(), and the turtle slot asks isSpin() and isStopping() separately. It is not enough for something that has to act on the transition itself. Such code must either compare the phase on every frame, and miss one that comes and goes within a frame, or sign for the same raw events. In the second case it depends on which handler runs first, since before this one has run m_state still holds the old phase.

A concrete case shows the gap. Take m_state at WinNone when a spin start arrives. The present onSpinStart resets the two flags and assigns Spin. Afterwards the field says Spin, and no trace of WinNone remains in it. With the new code the same event calls setState(State.Spin), the field still says Spin when the handler returns, previousState() answers WinNone, and every listener of stateChanged has been called once with WinNone and Spin.

The obvious alternative is one more constant in LGES, sent through eventSend just as the stopping coroutine sends eStopping. I decide against it. It needs a change outside this class, and how a pair of phases would travel in that event's arguments still has to be checked. A C# event on the state object carries two typed State values and leaves the shared event list alone. It also puts the subscription on the object that callers already reach through state().

For this to be reliable, every transition has to pass through one method. If a single handler kept assigning m_state directly, listeners would miss that phase, and the next change would name a phase they were never told about. So all seven handler-side assignments become calls to setState. The field itself stays public with the same name and type, because other files may read it. Code outside that writes it directly would not be announced, but the next setState call still takes the value it finds as the phase being left, so the pair it reports remains truthful.

Entering the phase that is already current has to be silent. The handler onGambleEnd can probably run twice for one gamble, as clearing unsigns it from both eGambleEnd and eMatch3GambleResult. Suppose m_state is Gamble and both events arrive in turn. Today the field is set to AfterGambleOrBonus twice, which is harmless. Under the new code the first call announces Gamble to AfterGambleOrBonus, and the second finds the phase unchanged and returns. The listener hears one change, and previousState() keeps answering Gamble rather than AfterGambleOrBonus.

Ordering needs more care than it first seems to. A listener may itself send an event that moves the phase, for example starting a gamble as soon as it hears of AnimPassive. If setState called listeners directly, the nested change would reach all of them before the outer loop continued. A second listener would then hear AnimPassive to Gamble first and AnimActive to AnimPassive afterwards. That is exactly the confusion a transition callback is meant to remove.

I therefore keep a small queue of changes and a flag that says an announcement is running. The phase is updated at once, so the queries are never behind, while the nested change waits until every listener has heard the outer one. The consequence is that a listener handling an earlier change may find m_state already further on. That is why the two phases come as arguments and why the comment on the event tells listeners to trust those rather than the queries.

Failure in a listener matters most in stoppingCoroutine. There the phase is set to Stopping, and only then is eStopping sent. If an exception from a listener escaped setState, the coroutine would end before eventSend, and whatever waits for eStopping would probably wait forever. So each listener is called on its own, and an exception is reported through UnityEngine.Debug.LogException and goes no further. The other listeners still hear the change and the handler that caused it carries on. Because nothing escapes the loop, the flag is always lowered again at the end.

I leave the timing of that coroutine alone. It waits for the end of the frame and then sets Stopping without looking at what the phase has become in the meantime. If a win stop arrived within that wait, the phase would go to AnimActive and then to Stopping, as it does now. Listeners will be told of both steps, which is an honest report of what the object does. Whether that sequence should be prevented is a separate question, because answering it could mean withholding eStopping from code that relies on it.

The life of an instance also matters. Where the handlers are unsigned, the listeners and any queued changes have to go too, otherwise a stopping coroutine still pending on a replaced instance could announce a phase for a slot that is no longer current. The new instance probably takes over through m_this, so a component that wants to follow it subscribes again on whatever state() returns. I considered a static event that would outlive replacement, but it would keep old components alive across scenes and mix the phases of two instances. A listener destroyed earlier than the state object is expected to unsubscribe itself, as with any C# event.

I do not add an elapsed time for the current phase, although it would fit beside the previous one. Unity's clock may not be read while a component is being constructed, so the starting value for None would need its own rule, and the need here is for transitions rather than durations. The new fields start from plain initialisers, with None as the previous phase, so the constructor needs nothing further.

Tests should first pin down an ordinary losing spin. From None, a spin start, the stopping step and a lose stop should give exactly three announcements: None to Spin, Spin to Stopping, and Stopping to WinNone, with previousState() answering Stopping at the end. A second test sends both gamble-ending events and expects a single announcement. A third signs two listeners, lets the first trigger a gamble start from inside the callback, and checks that both hear the changes in the same order.

Two more are worth having. One signs a listener that throws and checks that eStopping is still sent after the phase becomes Stopping, and that a second listener is called all the same. The other calls clear() and confirms that a later change reaches nobody, while the phase queries keep working. With no listeners at all, a change is queued and taken out again without any call, so code that only asks for the phase gets the answers it gets today.

@@ -4,9 +4,12 @@
  * and constructing another first drops the earlier one's subscriptions. A spin enters Stopping
  * only once both the spin result and the result-wait event have arrived, in either order, and
  * eStopping is then announced at the end of the frame. Win or lose stops, the passive animation,
- * and the start and end of a gamble each set the phase directly.
+ * and the start and end of a gamble each set the phase directly. Every change of phase is announced
+ * to the listeners of stateChanged, in the order in which the changes happen, and the phase before
+ * the current one stays available through previousState().
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -31,7 +34,28 @@
   Gamble,
   AfterGambleOrBonus
  }
+ /// <summary>
+ /// Receives the phase that was left and the phase that was entered.
+ /// </summary>
+ public delegate void StateChange(State left, State entered);
+
+ /// <summary>
+ /// Raised after each change of phase. A listener may cause a further change itself; that one is
+ /// announced once all listeners have heard the current one. The queries can then already be a
+ /// phase ahead, so listeners should rely on the two arguments. Listeners are dropped by clear().
+ /// </summary>
+ public event StateChange stateChanged;
+
+ protected struct Change {
+  public State left;
+  public State entered;
+ }
+
  public State        m_state;
+ protected State     m_previousState = State.None;
+ // Changes that the listeners have not heard of yet, oldest first.
+ protected Queue<Change> m_changes = new Queue<Change>();
+ protected bool      m_isAnnouncing = false;
  protected static    EVRONIASlotState m_this;
 
 public        EVRONIASlotState() {
@@ -75,6 +99,10 @@
                         eventUnsign(LGES.eGambleStart, onGambleStart);
                         eventUnsign(LGES.eGambleEnd, onGambleEnd);
                         eventUnsign(LGES.eMatch3GambleResult, onGambleEnd);
+                        // A stopping coroutine may still be pending; it must not reach the
+                        // listeners of an instance that is no longer in use.
+                        stateChanged = null;
+                        m_changes.Clear();
                         }
 //----------------------------
 protected void onSpinStart(LGEvent e)
@@ -83,7 +111,7 @@
                          // stopping.
                          m_isStopping = false;
                          m_isSpinResult = false;
-                         m_state = State.Spin;
+                         setState(State.Spin);
                          }
 
 protected bool  m_isSpinResult;
@@ -100,7 +128,7 @@
                          // The state change and eStopping happen at the end of the frame, not
                          // inside the event handler.
                          yield return new WaitForEndOfFrame();
-                         m_state = State.Stopping;
+                         setState(State.Stopping);
                          eventSend(LGES.eStopping, true, 0);
                          }
 
@@ -113,28 +141,72 @@
 
 protected void onSpinStopWin(LGEvent e)
                          {
-                         m_state = State.AnimActive;
+                         setState(State.AnimActive);
                          }
 
 protected void onSpinStopLose(LGEvent e)
                          {
-                         m_state = State.WinNone;
+                         setState(State.WinNone);
                          }
 
 protected void onAnimPassive(LGEvent e)
                          {
-                         m_state = State.AnimPassive;
+                         setState(State.AnimPassive);
                          }
 
 protected void onGambleStart(LGEvent e)
                          {
-                         m_state = State.Gamble;                          
+                         setState(State.Gamble);
                          }
  
 protected void onGambleEnd(LGEvent e)
                          {
-                         m_state = State.AfterGambleOrBonus;                          
-                         }
+                         setState(State.AfterGambleOrBonus);
+                         }
+
+//----------------------------
+/// <summary>
+/// Enters a phase and announces the change. Entering the phase that is already current is not a
+/// change and stays silent.
+/// </summary>
+protected void setState(State next)
+                         {
+                         if( m_state == next ) return;
+                         Change change = new Change();
+                         change.left = m_state;
+                         change.entered = next;
+                         m_previousState = m_state;
+                         m_state = next;
+                         m_changes.Enqueue(change);
+                         // When a listener causes this change, the running announcement picks it
+                         // up from the queue, so that all listeners hear the same order.
+                         if( !m_isAnnouncing ) announceChanges();
+                         }
+
+protected void announceChanges()
+                         {
+                         m_isAnnouncing = true;
+                         while( m_changes.Count > 0 ) {
+                          Change change = m_changes.Dequeue();
+                          if( stateChanged == null ) continue;
+                          foreach( StateChange listener in stateChanged.GetInvocationList() ) {
+                           // A failing listener must not keep the others from hearing the change,
+                           // nor keep eStopping from being sent.
+                           try {
+                            listener(change.left, change.entered);
+                           }
+                           catch( System.Exception ex ) {
+                            UnityEngine.Debug.LogException(ex, this);
+                           }
+                          }
+                         }
+                         m_isAnnouncing = false;
+                         }
+
+/// <summary>
+/// The phase before the current one, or None as long as the phase has not changed yet.
+/// </summary>
+public         State     previousState() {return m_previousState;}
 
 
 public         bool      isSpin() {return m_state==State.Spin;}
